The end-to-end report test leaves parts of what ReportDialog sends unchecked. The "type" field is posted but never compared. The archive is only read for the two expected logs, so extra or misplaced entries would go unnoticed. The second report, sent without an archive, is only checked for the absence of logFile.zip, so its form could arrive empty and the test would still pass. The test should confirm the whole form of both reports: type, decryptable token and description. It should also confirm that the archive holds exactly the two logs at its root, so any change to either report shows up here.

The test points both service URLs at a free loopback port and starts a local server on it. It asks ServiceToken for a token and builds the form that ReportDialog posts: a type of FENLETOR_CALVAZA, the token encrypted with AesUtil, and a description with a line break and a non-ASCII letter. It zips the Report folder and reports twice. For Received/1 it parses form.txt into a dictionary, checks that the token decrypts and that the description survives, extracts the archive and reads the two logs back. For Received/2 it only asserts that no logFile.zip exists.

That leaves three gaps. First, the "type" entry is parsed into the dictionary but never compared. A line like "type=" would pass today just as well as "type=FENLETOR_CALVAZA". Second, the archive is opened with ZipFile.ExtractToDirectory, and then two named files are read. If the archive also held a stray entry, such as a copy nested under a "Report/" folder, extraction would still put Timecoder.log and ffmpeg.log at the root and every check would pass. Third, the call with an empty path and false is checked only by its returned id of 2 and by a file being absent. Absence is trivially true if the server kept nothing for that request, so the test says nothing about whether the form went out at all.

I want the test to treat both reports as complete messages. For each report it should check the type, the token round trip through AesUtil.Decrypt with Messages.CryptographyKey and Messages.CryptographyIV, and the description. For the first report it should also check the exact list of archive entries. The server probably writes form.txt for every request under a folder named by the request's id, since the existing assertion already looks for logFile.zip under Received/2. This still has to hold for the form of the second request, and the new assertions depend on it.

The parsing of form.txt is currently one long inline expression. Repeating it for Received/2 would double a subtle line: split the key on the first '=', keep everything after that '=' so base64 padding in the encrypted token survives, then unescape the value. I would rather move it into a small private static helper that takes the kept folder and returns a Dictionary<string, string>, and move the explanatory comment along with it. I considered a loop over both ids with shared assertions. The two reports differ in the archive, though, so a loop would need a condition inside it, and two short blocks read more plainly. The helper's return type needs System.Collections.Generic, which the file does not import yet, so that using comes in next to System.Collections.Specialized.

For the archive, I open it with ZipFile.OpenRead before extracting. I collect each entry's FullName, sort with StringComparer.Ordinal, and compare against the array { "Timecoder.log", "ffmpeg.log" }. Ordinal order puts "T" (0x54) before "f" (0x66), so that array is already the sorted form. The existing extraction and content checks stay as they are, so the content of each log is still pinned down. The new check adds only that nothing else is inside and that both names sit at the root. The ZipArchive goes in a using block so the file is released before ExtractToDirectory opens it again. ZipFile and ZipArchive come from System.IO.Compression, which the file already imports and already calls through ZipFile.ExtractToDirectory.

Here is an example. Suppose the second request reached the server with its form lost and the archive skipped. The returned id would still be 2, Received/2/logFile.zip would not exist, and the present test passes. With the new lines, the helper opens Received/2/form.txt. It either throws because the file is missing, or finds no "type" key, and the test fails. Another example: an archive holding "Timecoder.log", "ffmpeg.log" and "Report/Timecoder.log" passes today. With the new check, the sorted names become "Report/Timecoder.log", "Timecoder.log", "ffmpeg.log", which differs from the expected pair, and the test fails.

Nothing the test asserts today is loosened or dropped. The returned ids stay 1 and 2, both decrypt checks keep the same key and IV, and the description check keeps the same literal with "\n" and "é". The absence of the second archive is still asserted. The only lines removed are the inline parse, which the helper call replaces with identical behaviour. The explanation of the key/value split moves with it, still naming the example where "a%0Ab" becomes "a", a line break, then "b".

The file's header comment says the test reads back what the server kept under Received/1. That becomes false once Received/2 is read as well, so it now says both folders are read: the whole form of each, and the archive of the first only. The comment above the two CreateError calls stays true as written, since no archive is still expected under Received/2.

Edge cases stay as they were. The cleanup of the temporary folder is still skipped when an assertion throws, as the existing comment states, and the unique folder name still keeps runs apart. The helper takes a folder rather than a fixed id, so it works for both reports without knowing how many there are.

@@ -3,9 +3,11 @@
  * token, builds the form the report posts (a type, the token encrypted with AES and a
  * description), zips a log folder, and reports twice: once with the archive and once without. Both
  * service URLs must point at the server before the first call, and both calls run while the server
- * is open. The test then reads back what the server kept under Received/1.
+ * is open. The test then reads back what the server kept under Received/1 and Received/2: the
+ * whole form of each report, and the archive of the first one only.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
@@ -61,19 +63,38 @@
                 Assert.Equal(2, ServiceError.CreateError("", false, form));
 
                 string kept = Path.Combine(folder, "Received", "1");
-                // Each line is key=value with a percent-escaped value. The key is the text before
-                // the first '=', and the value is everything after that '=', so '=' padding in the
-                // encrypted token stays whole; for example "a%0Ab" becomes "a", a line break, then
-                // "b".
-                var received = File.ReadAllLines(Path.Combine(kept, "form.txt")).ToDictionary(l => l.Split('=')[0], l => Uri.UnescapeDataString(l.Substring(l.IndexOf('=') + 1)));
+                var received = ReadForm(kept);
+                Assert.Equal("FENLETOR_CALVAZA", received["type"]);
                 Assert.Equal(token, AesUtil.Decrypt(received["encryptedToken"], Messages.CryptographyKey, Messages.CryptographyIV));
                 Assert.Equal("The export stops\nat slide 2 é", received["description"]);
+                // The archive holds the two logs at its root and nothing else.
+                using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(kept, "logFile.zip")))
+                {
+                    string[] names = archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                    Assert.Equal(new[] { "Timecoder.log", "ffmpeg.log" }, names);
+                }
                 ZipFile.ExtractToDirectory(Path.Combine(kept, "logFile.zip"), Path.Combine(folder, "Unzipped"));
                 Assert.Equal("Add-in started.", File.ReadAllText(Path.Combine(folder, "Unzipped", "Timecoder.log")));
                 Assert.Equal("ffmpeg output", File.ReadAllText(Path.Combine(folder, "Unzipped", "ffmpeg.log")));
                 Assert.False(File.Exists(Path.Combine(folder, "Received", "2", "logFile.zip")));
+                // The report without an archive still posts its whole form.
+                var second = ReadForm(Path.Combine(folder, "Received", "2"));
+                Assert.Equal("FENLETOR_CALVAZA", second["type"]);
+                Assert.Equal(token, AesUtil.Decrypt(second["encryptedToken"], Messages.CryptographyKey, Messages.CryptographyIV));
+                Assert.Equal("The export stops\nat slide 2 é", second["description"]);
             }
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Reads the form.txt the server kept for one report into a dictionary of decoded values.
+        /// </summary>
+        private static Dictionary<string, string> ReadForm(string kept)
+        {
+            // Each line is key=value with a percent-escaped value. The key is the text before the
+            // first '=', and the value is everything after that '=', so '=' padding in the
+            // encrypted token stays whole; for example "a%0Ab" becomes "a", a line break, then "b".
+            return File.ReadAllLines(Path.Combine(kept, "form.txt")).ToDictionary(l => l.Split('=')[0], l => Uri.UnescapeDataString(l.Substring(l.IndexOf('=') + 1)));
+        }
     }
 }
